When a listener on one of the destination events throws, the tile never turns around, so a platform can drift further away with each leg. A failing listener should leave the back-and-forth movement intact, and the console should say which tile and which direction failed.

On arrival the code invokes the event for the current direction and only afterwards negates positiveDisplacement and flips the direction. Both Invoke calls are bare, so an exception from a listener leaves the method at that point and everything below it is skipped. The listener is somebody else's code wired to a public event, yet its failure corrupts the tile's own state.

Take a positiveDisplacement of (0, 3, 0) and a positive listener that throws. At present the value stays (0, 3, 0) and isPositive stays true. The next leg probably starts from where the tile rests, so a tile that went from height 0 to 3 would head for 6 instead of returning to 0. With the failure contained, the value becomes (0, -3, 0) and the tile heads back. If the listener does not throw, the event still fires before the inversion and the same (0, -3, 0) results.

Moving the inversion ahead of the events would also protect the state, but a listener that reads positiveDisplacement would then see the negated value, which is a change nobody needs. I prefer to keep the order and catch around the invocation. Both directions need the same treatment, so one small helper takes the event and a word for the direction. It logs an error with the tile's name and direction, then the exception itself so the stack trace survives, both with the component as context so that clicking the entry leads to the object.

The noticeable difference is that the exception no longer escapes from the movement update; it appears as two console entries instead. An event field that is null ends up in the same catch, because the call happens inside the try. Listeners registered after the failing one are probably still skipped, since I guard the event as a whole. A test should attach a throwing listener in each direction and check that positiveDisplacement is negated after arrival and that the error names the right direction.

@@ -74,6 +74,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Fires a destination event. A failing listener is logged and not rethrown, so that the
+	/// arrival can always be completed.
+	/// </summary>
+	private void InvokeDestinationEvents(UnityEvent destinationEvents, string direction) {
+
+		try {
+			destinationEvents.Invoke();
+		}
+		catch(System.Exception exception) {
+			Debug.LogError("Tile '" + this.name + "': the event for reaching the " + direction + " destination failed, the tile still turns around.", this);
+			Debug.LogException(exception, this);
+		}
+
+	}
+
 	private void UpdateConstantMovement() {
 
 		if(this.displacementDestination!=null) {
@@ -120,13 +137,13 @@
 
 				/* Trigger events depending on direction */
 				if(this.isPositive) {
-					this.OnDestinationPositiveReachedEvents.Invoke();
+					this.InvokeDestinationEvents(this.OnDestinationPositiveReachedEvents, "positive");
 				}
 				else {
-					this.OnDestinationNegativeReachedEvents.Invoke();
-				}
-
-				/* Invert displacement */
+					this.InvokeDestinationEvents(this.OnDestinationNegativeReachedEvents, "negative");
+				}
+
+				/* Invert displacement, also when a listener has failed */
 				this.positiveDisplacement = -this.positiveDisplacement;
 
 				/* Flip direction */
